The tray icon's tooltip always shows the same fixed title. While a presentation, a full-screen Direct3D app or a busy state hides the overlay, the app also stops sampling altogether, so there is no way to check the figures without leaving that mode. Even when the overlay is visible, hovering the tray icon tells nothing about the machine.

The tooltip should show the latest readings of the enabled metrics as plain text, and keep them current while the overlay is hidden. When every metric is switched off, the original title should come back.

Today OnTick first asks SHQueryUserNotificationState whether the user is busy, running a full-screen Direct3D app or presenting. If so, it hides the overlay and returns before anything else. Metrics.Sample is only called after that check, right before BuildSegments and Present. So in those three states nothing is sampled at all. The tray icon's Text is set once in the constructor and never touched again, so hovering it shows only the fixed title.

That leaves a real gap. The overlay's own comment says the taskbar can stay visible in these states, so the tray icon stays hoverable, yet it has nothing useful to say. The overlay is also the only place any reading appears. If it sits in an awkward spot on the taskbar or is covered, there is no second way to read CPU, RAM, disk and network figures. The NotifyIcon tooltip is the natural place for that, and the app already owns one.

I move sampling to the top of OnTick so it runs on every tick, whether the overlay ends up hidden or not. Right after it I update the tooltip, and only then run the notification-state check. The comment that said sampling must come before BuildSegments becomes a shorter note that BuildSegments reads what the top of the tick sampled.

This has a welcome side effect. While hidden, the CPU and network baselines used to freeze. The first CPU figure after the overlay came back covered the whole hidden stretch, and the first network rate was divided by the full elapsed time on the stopwatch. Now both deltas span one interval. The cost is a GetSystemTimes call, a GlobalMemoryStatusEx call, a counter read and the IPv4 statistics per interval. That is the same work a visible tick already does.

The tooltip text comes from a new method on Metrics next to BuildSegments, because Metrics owns the private Pct and Speed formatters and knows which fields hold what. I don't reuse BuildSegments. It advances the hysteresis levels _cpuLevel, _ramLevel and _diskLevel as a side effect, and calling it for the tooltip would advance them twice on visible ticks and also on hidden ones. The new summary method reads Cpu, Ram, Disk, RxBps and TxBps and touches no level.

The segment text is also built for a fixed-width overlay. Pct pads to four characters and Speed pads to five. In a proportional tooltip font that padding only looks like stray spaces, so I trim the start of each formatted value. Usage figures go on one line joined by two spaces. The network rates go on a second line with "/s" after each, separated by a newline, which the shell shows as a line break in tray tooltips.

Only the metrics enabled in Settings appear. If none is enabled the method returns an empty string. In that case the tooltip goes back to the original title. I capture that title in a field right after the constructor sets _tray.Text, so the title string exists in one place only.

NotifyIcon on older frameworks throws when Text is longer than 63 characters. The longest realistic summary is "CPU 100%  RAM 100%  DSK 100%" (28 characters), a newline, and two rates of at most five characters each with their arrows and units (18 characters), 47 in all. So the limit is not reached in practice. Still, Speed can produce longer strings for absurd rates, and a throw inside a timer tick would be far worse than a clipped tooltip. So the text is cut to 63 characters before assignment. I also skip the assignment when the text equals the current one, so a steady reading does not poke the shell every tick.

An example shows the effect. Take a presentation with CPU, RAM, disk and network all enabled. Today the tick hides the overlay, samples nothing, and the tooltip keeps showing the constructor's title. With the new lines, say the sample gives Cpu 42, Ram 63, Disk 5, RxBps 1536 and TxBps 320. The overlay is still hidden, but the tooltip reads "CPU 42%  RAM 63%  DSK 5%" on the first line and "↓1.5K/s  ↑320B/s" on the second. Speed(1536) is " 1.5K" and trims to "1.5K". Speed(320) is " 320B" and trims to "320B".

A second example takes Cpu 7, Ram 100, RxBps 1536 and TxBps 20 MiB, with disk off and network on. The summary is "CPU 7%  RAM 100%" and "↓1.5K/s  ↑20M/s". Pct(7) is "  7%" and trims to "7%". Speed(20·1024·1024) climbs to 20 M, which is at least 10, so it prints "20M". With disk on but its counter failed, Disk is -1. Pct gives " --%", so the line shows "DSK --%", matching the overlay's placeholder.

Toggling a metric, changing the font or changing the interval all end in SaveAndRefresh, which calls OnTick. The tooltip therefore follows a menu change at once, just like the overlay. Turning off every metric now empties both: Present already hides the overlay on empty text, and the tooltip falls back to the title.

Turning network off still clears _hasNetBaseline inside Sample, because that logic does not move. Ticks during the busy states now also record network counters. Only the order inside OnTick changes, not what Sample does per metric.

The header comment at the top of the file and the summary on MonitorApp both describe the overlay as the only output. I extend them to mention the tooltip and the fact that sampling now happens before the hidden check. ExitThreadCore already stops the timer before disposing the tray icon, so no tick can write to a disposed NotifyIcon.

Tests should pin the summary text for a hand-filled Metrics: the two examples above, "DSK --%" for Disk -1, and an empty string when every Show flag is false. They should also check that calling the summary does not change what a following BuildSegments returns, since the levels must stay untouched. Existing tests that build Metrics and call BuildSegments keep working, because neither that method nor the public fields change.

@@ -3,7 +3,10 @@
  * timer and paints the figures as coloured text in a click-through window sitting on the taskbar.
  * MonitorApp owns the timer, the tray menu and the shared Settings object. Each tick it asks
  * Metrics to sample, turns the samples into coloured segments, and hands them to OverlayForm to
- * measure, place and draw. Metrics keeps previous counter readings between ticks, so CPU load and
+ * measure, place and draw. Sampling runs on every tick, even while a full-screen app or a
+ * presentation hides the overlay, and the latest figures are also written as plain text into the
+ * tray icon's tooltip, so they can be read by hovering the icon. Metrics keeps previous counter
+ * readings between ticks, so CPU load and
  * network rates come from differences of consecutive samples. Most menu actions change Settings,
  * save it and run a tick at once, so the overlay shows the change without waiting for the timer.
  */
@@ -47,7 +50,7 @@
     }
 
     /// <summary>
-    /// Tray icon + right-click menu + the 1-2 second update timer.
+    /// Tray icon with a live tooltip + right-click menu + the 1-2 second update timer.
     /// One overlay window, one timer. Nothing else runs.
     /// </summary>
     sealed class MonitorApp : ApplicationContext
@@ -61,6 +64,14 @@
         /// ticks read it through Metrics and OverlayForm.
         /// </summary>
         readonly Settings _settings;
+        /// <summary>
+        /// The tooltip set in the constructor, shown again whenever every metric is switched off.
+        /// </summary>
+        string _trayTitle;
+        /// <summary>
+        /// Longest tooltip NotifyIcon accepts on every framework version; longer text throws.
+        /// </summary>
+        const int TrayTextMax = 63;
 
         /// <summary>
         /// Order matters: the font must exist before the first Present measures text, and the
@@ -75,6 +86,7 @@
 
             _tray.Icon = MakeIcon();
             _tray.Text = "TaskbarObvofen - Jane Roe / PelvoVel";
+            _trayTitle = _tray.Text;
             _tray.ContextMenuStrip = BuildMenu();
             _tray.Visible = true;
 
@@ -91,6 +103,12 @@
         /// </summary>
         void OnTick(object sender, EventArgs e)
         {
+            // Sampling runs even while the overlay is hidden, so the tray tooltip keeps showing
+            // current figures and the first CPU and network deltas after the overlay returns
+            // cover one interval instead of the whole hidden stretch.
+            _metrics.Sample(_settings);
+            UpdateTrayText();
+
             // Hide while the user is busy, running a full-screen Direct3D app or
             // presenting, so the overlay doesn't cover a slide or a full-screen
             // video even though the taskbar stays visible.
@@ -109,8 +127,7 @@
                 }
             }
 
-            // Sampling must come before BuildSegments, which reads the fields Sample just updated.
-            _metrics.Sample(_settings);
+            // BuildSegments reads the fields Sample updated at the top of this tick.
             _overlay.Present(_metrics.BuildSegments(_settings), _settings.Palette, _settings.OffsetX);
         }
 
@@ -260,6 +277,20 @@
         {
             _settings.Save();
             OnTick(null, EventArgs.Empty); // apply the change immediately
+        }
+
+        /// <summary>
+        /// Puts the latest readings into the tray tooltip, or the original title when every metric
+        /// is switched off. The text is cut to TrayTextMax characters so an unusually long rate can
+        /// never make the setter throw inside a tick.
+        /// </summary>
+        void UpdateTrayText()
+        {
+            string text = _metrics.BuildSummary(_settings);
+            if (text.Length == 0) text = _trayTitle;
+            if (text.Length > TrayTextMax) text = text.Substring(0, TrayTextMax);
+            // Skipped when unchanged, so a steady reading does not update the shell icon each tick.
+            if (_tray.Text != text) _tray.Text = text;
         }
 
         /// <summary>Tiny tray icon: dark square with three green bars.</summary>
@@ -910,6 +941,36 @@
             return text.PadLeft(5);
         }
 
+        /// <summary>
+        /// Plain-text version of the readings for the tray tooltip: usage figures on one line and
+        /// network rates on a second, for example "CPU 42%  RAM 63%  DSK 5%" then "↓1.5K/s
+        /// ↑320B/s". Padding meant for the fixed-width overlay is trimmed, only shown metrics
+        /// appear, and an empty string means none are shown. Unlike BuildSegments it leaves the
+        /// colour levels untouched, so it can run on ticks where the overlay is hidden.
+        /// </summary>
+        public string BuildSummary(Settings s)
+        {
+            var usage = new StringBuilder(32);
+            if (s.ShowCpu)  AppendUsage(usage, "CPU ", Cpu);
+            if (s.ShowRam)  AppendUsage(usage, "RAM ", Ram);
+            if (s.ShowDisk) AppendUsage(usage, "DSK ", Disk);
+
+            string net = s.ShowNet
+                ? "↓" + Speed(RxBps).TrimStart() + "/s  ↑" + Speed(TxBps).TrimStart() + "/s"
+                : "";
+
+            if (usage.Length == 0) return net;
+            if (net.Length == 0) return usage.ToString();
+            return usage.ToString() + "\n" + net;
+        }
+
+        static void AppendUsage(StringBuilder sb, string label, int value)
+        {
+            // Same two-space gap as the overlay, but no padding: 7 gives "7%", unknown "--%".
+            if (sb.Length > 0) sb.Append("  ");
+            sb.Append(label).Append(Pct(value).TrimStart());
+        }
+
         public void Dispose()
         {
             // The field is cleared after disposing, so a second call does nothing.
